In the system image restore wizard, confirming the deletion of the customized directory hides the Back button for good. On the restore page that follows, a user who has no image to pick cannot leave, because Next does nothing until a directory and file are chosen. The restore page should always offer Back, whatever was answered on the delete prompt.

In the `CustomizedDelete` step, answering yes sets `pBtnBack.Visible = false` before calling `FileSystemManager.DeleteDirectory`. Hiding it makes sense while the delete runs on the UI thread, so Back cannot be pressed mid-operation. Nothing shows it again, though. The shared code that moves to `ProcedureStatus.Restore` only sets `pBtnNext.Visible = true`. The result is that the restore page looks different depending on the earlier answer. After no, Back is there. After yes, whether the delete succeeded or failed, only Next is there. In the `Restore` step, Next returns early when `GetDirName()` or `GetFileName()` is empty. The form has no control box or border and covers the working area. So after a yes, a user with no usable image has no way out at all.

I want to keep hiding Back during the delete and make it visible again at the point where the wizard switches to the restore page. That spot runs for both answers and after both delete outcomes, so the page always ends up in the same state. I prefer this to simply never hiding Back. I also prefer it to letting an empty selection on Next close the form, because that would quietly change what Next means on that page. The comment on the empty-selection return currently says the user can only pick again. It has to mention Back as well, and the delete branch deserves a short note that hiding Back there is temporary.

Nothing else changes. The `Restore` step still hides Back before starting `UpdateManager.GhostRestore`, and its finally block still leaves it hidden, so the final page can still only be left through Next. Back's click handler already just calls `Close()`, so it works the same on the restore page.

Example: the user answers yes and the delete either succeeds or throws and gets logged. The restore panel opens with nothing selected and the user presses Next. Today Next returns and the form stays open with no way out. With the new lines Back is visible, and pressing it closes the form. A test should check that `pBtnBack.Visible` is true once `pStatus` becomes `Restore`, for both the yes and the no answer.

@@ -178,6 +178,8 @@
                         try
                         {
                             Cursor.Current = Cursors.WaitCursor;
+                            // Back is hidden only while the delete runs; it is shown again
+                            // when the wizard moves to the restore page.
                             pBtnBack.Visible = false;
                             pBtnNext.Visible = true;
                             // Repaints now, because the delete runs on the UI thread and the
@@ -196,6 +198,9 @@
                     }
 
                     pBtnNext.Visible = true;
+                    // The restore page always offers Back, whether or not the delete was
+                    // confirmed, so the user can leave without restoring.
+                    pBtnBack.Visible = true;
                     Cursor.Current = Cursors.Default;
                     // The move to Restore happens whatever the choice and whatever the delete
                     // outcome.
@@ -211,7 +216,7 @@
                     String FileName = pPnlRestore.GetFileName();
                     String DirName = pPnlRestore.GetDirName();
                     // With no directory or file chosen, the click does nothing and the form stays
-                    // on the restore page so the user can pick again.
+                    // on the restore page so the user can pick again or leave with Back.
                     if (string.IsNullOrEmpty(DirName) || string.IsNullOrEmpty(FileName))
                         return;
                     pBtnBack.Visible = false;
